A smart focus feature carries a minimum, a maximum, an initial step and a step size, but it cannot say which steps those values actually allow. Code that holds a requested or stored step has to work that out for itself, and it is easy to go wrong when the maximum does not fall on a whole number of step sizes. Let the feature list its selectable steps, tell whether a given step is one of them, and give the closest one for any value. Stored data, equality and hash codes must stay as they are.

SmartFocusFeature takes minStep, maxStep, initialStep and stepSize in its constructor and hands all four straight to the HiStepFeature base. From there the values are compared in Equals and mixed into GetHashCode. Together they describe a scale of positions, yet nothing in the constructor or its parameter descriptions says how the four numbers combine. "Minimum step" and "Step size" are all a reader gets.

The gap shows as soon as the numbers do not divide evenly. Take a minimum of 0, a maximum of 10 and a step size of 3. Starting at the minimum, the positions are 0, 3, 6 and 9, and 10 is never reached. Code that simply limits a value to the range accepts 7 or 10, although neither is on the scale. Today the feature accepts and stores these values without offering any answer about 7, so each consumer has to do the arithmetic itself, and two consumers can easily disagree.

I want the rule stated once, next to the data. Selectable steps start at MinStep, lie StepSize apart and stop at or below MaxStep. GetSelectableSteps lists them in ascending order, IsSelectableStep answers for a single value, and GetNearestSelectableStep turns any int into a step on the scale. The check is defined through the nearest step: a value is selectable exactly when it is its own nearest step. That leaves only one piece of rounding logic to get right.

With the 0, 10, 3 feature, a request for 7 now gives 6, because 7 plus half a step (1 in integer division) is 8, and 8 divided by 3 is 2. A request for 8 gives 9. A request for 10 also gives 9, since the last index on the scale is 3, and 12 computes index 4 but is held to 3 and gives 9 as well. A request for -4 gives 0. IsSelectableStep therefore says true for 6 and false for 7 and for 10.

An even step size brings ties. With 0, 10 and 2, the value 5 lies exactly between 4 and 6, and adding half a step before dividing yields index 3, so the answer is 6. Either direction would be defensible, but it has to be fixed and documented, so the method description says that ties go to the higher step. Odd step sizes never tie between integers, and the truncated half still rounds them correctly, as 7 and 8 show above.

Degenerate values need a decision too. The type is a protobuf contract, so an instance whose step fields were never filled in can probably exist with a StepSize of 0, and a naive division would throw. The constructor passes any numbers on without a check of its own, so a negative size or a maximum below the minimum is conceivable as well. In all those cases I treat MinStep as the only selectable step. The listing then has one entry and the nearest step is always MinStep, which is safer for a consumer than an exception or an empty scale.

Refusing such values in the constructor would be the other option the code suggests. I am against it: it would turn input that is accepted here today into a failure, and it would not cover instances filled in by deserialization, which probably bypass that constructor. Moving an off-scale InitialStep onto the scale during construction is no better, because it would silently change what gets stored. InitialStep stays as given, and its description now says so. A consumer that wants a selectable start can pass it to GetNearestSelectableStep.

Overflow deserves some care because the range is plain int. A minimum near int.MinValue and a maximum near int.MaxValue have a difference that does not fit in 32 bits. The distance, the index and the products are therefore computed in long, and the result is cast back only at the end. That cast is safe, since the index is held to the last one on the scale and the result lies between MinStep and MaxStep. The listing uses a long index for the same reason and is lazy, so a huge scale costs nothing until someone enumerates it.

The serialized form must not move. The new members are methods without any protobuf attribute, so they add nothing to the contract, and I add no stored field for the computed steps. I also avoid making the class itself enumerable, tempting as that looks, because a serializer may treat enumerable types as collections. Computing from the current property values on every call also means there is no derived state to keep in step after deserialization.

Equality stays on the raw values. A feature with 0, 9, 3 and one with 0, 10, 3 offer the same four steps, so somebody might later be tempted to treat them as equal. They still differ in MaxStep, and the comparison of MaxStep keeps them apart. I put a short remark above those comparisons so the distinction is deliberate, and the hash calculation keeps the same terms in the same order.

As for placement, the rule could live in HiStepFeature, which probably serves other features as well. Whether every one of them counts from its minimum in the same way still has to be checked, so I keep the meaning with smart focus, where I can state it with confidence. The methods are also not reachable through ISmartFocusFeature. The class is internal, so for now they serve code inside the assembly, and widening the interface is a separate decision that would affect its other implementers, if there are any.

Tests should pin down the uneven scale first: 0, 10, 3 lists 0, 3, 6, 9, with 7 going to 6 and 10 and 12 going to 9. Next come a tie with step size 2, a value below the minimum, and a scale that does not start at zero, such as 1, 10, 4 giving 1, 5, 9. A step size of 0 and a maximum below the minimum should each list only MinStep. One case spanning int.MinValue to int.MaxValue guards the long arithmetic, and one comparing 0, 9, 3 with 0, 10, 3 confirms that those features remain unequal.

@@ -1,6 +1,7 @@
 namespace Norlebex.MobileApps.FittingSerialization.Data.DataTypes.HiFeatures
 {
     using System;
+    using System.Collections.Generic;
 
     using ProtoBuf;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// DataContract for ISmartFocusFeature
     /// </summary>
+    /// <remarks>
+    /// The step values are stored as given. The selectable steps are derived from them on request
+    /// and are not part of the contract.
+    /// </remarks>
     [ProtoContract]
     internal sealed class SmartFocusFeature : HiStepFeature, IEquatable<SmartFocusFeature>, ISmartFocusFeature
     {
@@ -30,13 +35,61 @@
         /// Initializes a new instance of the SmartFocusFeature class
         /// </summary>
         /// <param name="hiFeatureConstraints">Hearing instrument constraints for this feature</param>
-        /// <param name="minStep">Minimum step</param>
-        /// <param name="maxStep">Maximum step</param>
-        /// <param name="initialStep">Initial step</param>
-        /// <param name="stepSize">Step size</param>
+        /// <param name="minStep">Minimum step, the first selectable step</param>
+        /// <param name="maxStep">Maximum step, the upper limit for further selectable steps</param>
+        /// <param name="initialStep">Initial step, kept as given even if it is not selectable</param>
+        /// <param name="stepSize">Step size, the distance between neighbouring selectable steps</param>
         public SmartFocusFeature(HiFeatureConstraints hiFeatureConstraints, int minStep, int maxStep, int initialStep, int stepSize)
             : base(hiFeatureConstraints, minStep, maxStep, initialStep, stepSize)
         {
+        }
+
+        /// <summary>
+        /// Lists the selectable steps in ascending order
+        /// </summary>
+        /// <remarks>
+        /// The steps start at MinStep, lie StepSize apart and stop at or below MaxStep. Only MinStep
+        /// is selectable if StepSize is not positive or MaxStep is not above MinStep.
+        /// </remarks>
+        /// <returns>The selectable steps</returns>
+        public IEnumerable<int> GetSelectableSteps()
+        {
+            var lastIndex = this.GetLastSelectableIndex();
+            for (var index = 0L; index <= lastIndex; index++)
+            {
+                yield return (int)(this.MinStep + (index * this.StepSize));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified step is one of the selectable steps
+        /// </summary>
+        /// <param name="step">The step to check</param>
+        /// <returns>Whether the step is selectable</returns>
+        public bool IsSelectableStep(int step)
+        {
+            return this.GetNearestSelectableStep(step) == step;
+        }
+
+        /// <summary>
+        /// Gets the selectable step that is closest to the specified step
+        /// </summary>
+        /// <param name="step">The requested step, which may lie outside of the range</param>
+        /// <returns>The closest selectable step; the higher one if two are equally close</returns>
+        public int GetNearestSelectableStep(int step)
+        {
+            var lastIndex = this.GetLastSelectableIndex();
+
+            // The distance is a long, because the range may span more than an int can hold.
+            var distance = (long)step - this.MinStep;
+            if (lastIndex == 0 || distance <= 0)
+            {
+                return this.MinStep;
+            }
+
+            // Adding half a step size before the division rounds to the closest index.
+            var index = Math.Min((distance + (this.StepSize / 2)) / this.StepSize, lastIndex);
+            return (int)(this.MinStep + (index * this.StepSize));
         }
 
         /// <summary>
@@ -94,6 +147,7 @@
 
             var result = true;
             // Equality covers the constraints and all four step values, which mirrors GetHashCode.
+            // Features with the same selectable steps still differ if, for example, MaxStep differs.
             result &= this.HiFeatureConstraints == other.HiFeatureConstraints;
             result &= this.MinStep == other.MinStep;
             result &= this.MaxStep == other.MaxStep;
@@ -122,5 +176,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the zero-based index of the last selectable step, counted from MinStep
+        /// </summary>
+        /// <returns>Index of the last selectable step</returns>
+        private long GetLastSelectableIndex()
+        {
+            // Without a positive step size or range, MinStep is the only selectable step.
+            if (this.StepSize <= 0 || this.MaxStep <= this.MinStep)
+            {
+                return 0;
+            }
+
+            return ((long)this.MaxStep - this.MinStep) / this.StepSize;
+        }
     }
 }
